The hero list cell can only act one way on a click. An owned hero opens its details. An unowned hero opens the soul popup or asks to confirm an exchange. Screens that want the player to choose a hero from this same list have no way to get the clicked hero back.

Add an opt-in picking mode. While it is on:
- a click reports the hero to the screen that asked for it, with the option of accepting owned heroes only;
- the picked hero stands out in the list;
- the red flag and exchange hint stay hidden.

With the mode off, everything behaves as today.

Today the click handler has exactly two branches. When `userhero` is set, it stores the hero in `HeroInfoDescPopup.userprofile` and opens that popup. Otherwise, when `profile` is set, it looks at `numBar.value`. At 1 or more it opens a `PopUpUI` asking to exchange for the star-0 price. Below that it fills the static fields of `HeroSoulPopup` and opens it. Nothing in the cell lets another screen receive the clicked hero instead. Any feature that needs "choose one of your heroes" must either build a second list renderer or fight these popups.

The cell already holds everything a picker needs. After `OnDataChange`, `profile` is set for both kinds of hero and `userhero` only for owned ones. `HeroInfoPanel.getHeroRenderObject` already matches cells by `profile.id`, so id is the natural key for "which hero is picked". The missing part is routing the click elsewhere, plus some visual state to go with it.

For the routing, I follow a pattern the cell already depends on. `HeroSoulPopup.star` and `HeroSoulPopup.heroId` are static fields set before `Open`, because the popup reads its target from them. I want the same shape here: static state set before the list is filled.

- A public static `BeginPick(handler, ownedOnly)` turns the mode on.
- `EndPick()` turns it off.
- `IsPicking` lets a panel ask.

The handler is a nested delegate type, `PickDelegate`, in the same style as `PopUpUI.ChooseDelegate`. It receives the cell, the `HeroInfoData` and the `UserHeroData`, which is null for unowned heroes. The panel then does not have to cast `data` again.

I considered an instance field that the panel sets on each cell. Cells are created through `CellRenderName` and reused as data changes, so the panel would have to walk every cell after every refresh. A static mode set once avoids that. The cost is that static state outlives the screen, so `EndPick` clears all three statics. Every new `BeginPick` also forgets the previous pick.

Whether a cell may be picked is decided in `OnDataChange`, where the kind of data is known. A new private `pickable` flag is reset to false next to the other resets at the top. Marker cells ("null1", "null2") therefore stay unpickable. The `HeroInfoData` branch sets it to `!pickOwnedOnly`. The `UserHeroData` branch sets it to true. The click handler gets a new first branch: if a handler is installed, a pickable cell records itself as picked, refreshes the marks and calls the handler. An unpickable cell does nothing. The old two branches become `else if` arms after it, so with no handler installed the control flow is the same as now.

I copy the handler into a local before calling it. A likely handler calls `EndPick` right away, which sets the static to null. Calling through the local keeps the call safe. I also refresh the marks before the call, so a handler that ends the mode and refreshes the list sees consistent state.

To mark the picked hero, the cell has no spare sprite for a selection frame. `talkObj` is found and hidden in `Initialite`, but nothing says what it contains, so I leave it alone. What the cell already owns is its scale: `OnDataChange` resets `base.gameObject.transform.localScale` to `Vector3.one` on every data change. A picked cell is enlarged to a fixed `PICKED_SCALE` of 1.1 on x and y (z stays 1), and every other cell returns to one.

`ApplyPickScale` compares `profile.id` with the id of the stored `pickedProfile`. I compare ids rather than references, because an owned hero's profile comes from `GetheroInfo()` and is probably not the same object as the one the unowned list holds. It runs at the end of the hero branch of `OnDataChange`, after the gray handling. Because of that, a recycled cell that scrolls onto the picked hero picks up the scale, and one that scrolls off loses it.

When the player clicks a different hero, the cell that used to be picked would keep its enlarged scale until it receives new data. The click therefore also walks the siblings under `base.transform.parent` and calls `ApplyPickScale` on each `HeroInfoRender`, the same kind of child walk the panel does when it looks for a cell by id. If the cell has no parent, it only refreshes itself.

While picking, the red flag and exchange hint would be misleading. For an unowned hero they advertise an exchange the click will no longer start. For an owned hero the flag points at upgrades the click will no longer lead to. Both `SetActive` calls for `redFlag` now also require `pickHandler == null`. `canexchangeTxt` already copies `redFlag.gameObject.activeSelf`, so the hint follows without a separate change. I update the comment that says both appear "only when canExchangeHero is true", because pick mode now also keeps them off. I also update the reset comment at the top and the header that describes click behaviour.

The gray icon for unowned heroes is left as it is. Gray still means "not owned", and it reads naturally as "cannot pick" when the mode is owned-only.

Example one: an unowned hero whose star-0 entry needs 30 souls, the player holds 30, and `canExchangeHero()` is true. Today the label reads "30/30", the bar is set to 1, and the red flag and hint show. A click opens the exchange question with the star-0 price. With the mode off, all of that is unchanged.

With `BeginPick(handler, false)`:
- the label and bar still read "30/30" and 1;
- the flag and hint are hidden;
- a click sets `pickedProfile` to this profile, scales this cell to 1.1 and every sibling to one, then calls the handler with the profile and a null `UserHeroData`;
- no popup opens.

With `BeginPick(handler, true)`, `pickable` is false and the same click does nothing at all.

Example two: an owned hero that can rank up. Today the flag shows and a click opens `HeroInfoDescPopup`. In pick mode the flag is hidden and a click passes both the profile and the user hero to the handler. A "null1" divider stays unpickable and keeps scale one in every mode.

What callers rely on stays intact. `profile` is still public and filled the same way, so `getHeroRenderObject` still finds cells by id. `getheroAction`, the exchange RPC and the guide step are untouched and are only reachable outside pick mode.

A test should cover these points:
- Without `BeginPick`, both click paths and the flag and hint visibility behave exactly as before.
- In owned-only mode an unowned cell neither calls the handler nor opens a popup.
- After two picks in a row, only the second cell is enlarged.
- A cell refreshed with the picked hero's data comes back enlarged.
- After `EndPick` and a refresh, all cells are at scale one and the flags return.

@@ -5,6 +5,8 @@
  * cell. Clicking an owned hero opens its details. Clicking an unowned hero with a full soul bar
  * asks to confirm an exchange, and otherwise opens the soul popup. A confirmed exchange passes a
  * price check and then sends RpcHeroexchange.
+ * In pick mode (BeginPick) a click instead reports the hero to the given handler, the picked hero's
+ * cell is enlarged, and the red flag and exchange hint stay hidden. EndPick restores the above.
  */
 using UnityEngine;
 
@@ -63,6 +65,68 @@
 	/// Gray state last applied to the icon; SetGray is called only when the state changes.
 	/// </summary>
 	private bool grayshow;
+
+	/// <summary>
+	/// Called with the clicked cell while pick mode is on; userHero is null for unowned heroes.
+	/// </summary>
+	public delegate void PickDelegate(HeroInfoRender render, HeroInfoData hero, UserHeroData userHero);
+
+	/// <summary>
+	/// Scale applied to the cell of the picked hero in pick mode.
+	/// </summary>
+	private static readonly Vector3 PICKED_SCALE = new Vector3(1.1f, 1.1f, 1f);
+
+	/// <summary>
+	/// Receives clicks while pick mode is on, and null otherwise. Like the static fields of
+	/// HeroSoulPopup, it is set before the list is filled.
+	/// </summary>
+	private static HeroInfoRender.PickDelegate pickHandler;
+
+	/// <summary>
+	/// In pick mode, whether only owned heroes can be picked.
+	/// </summary>
+	private static bool pickOwnedOnly;
+
+	/// <summary>
+	/// Hero marked as picked in pick mode; cells are matched by its id.
+	/// </summary>
+	private static HeroInfoData pickedProfile;
+
+	/// <summary>
+	/// Whether this cell answers clicks in pick mode. Marker cells and, with pickOwnedOnly,
+	/// unowned heroes cannot be picked.
+	/// </summary>
+	private bool pickable;
+
+	/// <summary>
+	/// Turns pick mode on. Clicks then go to handler instead of opening the hero popups, and the
+	/// red flag and exchange hint are hidden. With ownedOnly, unowned heroes ignore clicks.
+	/// Cells already drawn change only when the list is refreshed.
+	/// </summary>
+	public static void BeginPick(HeroInfoRender.PickDelegate handler, bool ownedOnly)
+	{
+		HeroInfoRender.pickHandler = handler;
+		HeroInfoRender.pickOwnedOnly = ownedOnly;
+		HeroInfoRender.pickedProfile = null;
+	}
+
+	/// <summary>
+	/// Turns pick mode off and forgets the picked hero.
+	/// </summary>
+	public static void EndPick()
+	{
+		HeroInfoRender.pickHandler = null;
+		HeroInfoRender.pickOwnedOnly = false;
+		HeroInfoRender.pickedProfile = null;
+	}
+
+	public static bool IsPicking
+	{
+		get
+		{
+			return HeroInfoRender.pickHandler != null;
+		}
+	}
 
 	protected override void Initialite()
 	{
@@ -97,7 +161,19 @@
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
-		if (this.userhero != null)
+		if (HeroInfoRender.pickHandler != null)
+		{
+			// In pick mode a click only reports the hero; details, soul popup and exchange stay
+			// closed. The handler may call EndPick, so it is taken into a local first.
+			if (this.pickable)
+			{
+				HeroInfoRender.PickDelegate handler = HeroInfoRender.pickHandler;
+				HeroInfoRender.pickedProfile = this.profile;
+				this.RefreshPickScales();
+				handler(this, this.profile, this.userhero);
+			}
+		}
+		else if (this.userhero != null)
 		{
 			HeroInfoDescPopup.userprofile = this.userhero;
 			UIManager.Open<HeroInfoDescPopup>();
@@ -134,14 +210,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges the cell when it shows the picked hero in pick mode, and resets it otherwise.
+	/// </summary>
+	private void ApplyPickScale()
+	{
+		bool picked = HeroInfoRender.pickHandler != null && HeroInfoRender.pickedProfile != null && this.profile != null && this.profile.id == HeroInfoRender.pickedProfile.id;
+		base.gameObject.transform.localScale = (picked ? HeroInfoRender.PICKED_SCALE : Vector3.one);
+	}
+
+	/// <summary>
+	/// Applies the pick scale to every hero cell beside this one, so the previous pick shrinks back.
+	/// </summary>
+	private void RefreshPickScales()
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			this.ApplyPickScale();
+			return;
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			HeroInfoRender render = parent.GetChild(i).GetComponent<HeroInfoRender>();
+			if (render != null)
+			{
+				render.ApplyPickScale();
+			}
+		}
+	}
+
 	protected override void OnDataChange(object pro)
 	{
 		base.OnDataChange(this.data);
-		// The same cell receives different data over time, so the hero references, scale, red flag
-		// and exchange hint are reset before the new data is applied.
+		// The same cell receives different data over time, so the hero references, scale, red flag,
+		// exchange hint and pick state are reset before the new data is applied.
 		this.profile = null;
 		this.userhero = null;
 		base.gameObject.transform.localScale = Vector3.one;
+		this.pickable = false;
 		this.userhero = null;
 		bool flag = false;
 		string strHv = pro as string;
@@ -177,9 +284,10 @@
 				Util.SetSliderBar(this.numBar, (heroStar == null) ? 0f : ((float)ownNum / (float)heroStar.soulNum));
 				// Unowned heroes get a gray icon.
 				flag = true;
-				this.redFlag.gameObject.SetActive(this.profile.canExchangeHero());
-				// The exchange hint follows the red flag, so both appear only when canExchangeHero
-				// is true.
+				this.pickable = !HeroInfoRender.pickOwnedOnly;
+				this.redFlag.gameObject.SetActive(HeroInfoRender.pickHandler == null && this.profile.canExchangeHero());
+				// The exchange hint follows the red flag, so both appear only outside pick mode and
+				// when canExchangeHero is true.
 				this.canexchangeTxt.gameObject.SetActive(this.redFlag.gameObject.activeSelf);
 			}
 			else if (this.data is UserHeroData)
@@ -195,9 +303,10 @@
 				this.LvTxt.text = this.userhero.getRankNumber();
 				this.LvTxt.color = Global.ELEM_COLORS[this.userhero.getRankColor()];
 				this.equipList.setData(this.userhero.GetEquipsinfo());
-				// The red flag shows when any one of star-up, rank-up, wearable equipment or skill
-				// level-up is available.
-				this.redFlag.gameObject.SetActive(this.userhero.canStarup() || this.userhero.canRankup() || this.userhero.canShowWear() || this.userhero.canSkillLvup());
+				this.pickable = true;
+				// Outside pick mode, the red flag shows when any one of star-up, rank-up, wearable
+				// equipment or skill level-up is available.
+				this.redFlag.gameObject.SetActive(HeroInfoRender.pickHandler == null && (this.userhero.canStarup() || this.userhero.canRankup() || this.userhero.canShowWear() || this.userhero.canSkillLvup()));
 			}
 			this.nameTxt.text = this.profile.name;
 			// The country number builds the localization key and also indexes the HERO_COUNTRY
@@ -210,6 +319,8 @@
 				this.grayshow = flag;
 				Function.SetGray(this.heroImg.gameObject, this.grayshow);
 			}
+			// A reused cell that now shows the picked hero is enlarged again.
+			this.ApplyPickScale();
 			base.OnDataChange(this.data);
 		}
 	}
